Properties built from a component-model property descriptor ignore the converter that descriptor carries. An assigned value, usually a string typed at the prompt, goes through the generic conversion only, so a property-level type converter is never consulted and such values can fail to convert. Descriptor-backed properties should honour their converter. Callers building properties from delegates should also be able to supply their own conversion.

Today every assignment through the Value setter goes the same way. It fails if there is no setter, and otherwise it hands the raw object to Utilities.Convert<T> before calling the setter delegate. That is true for both constructors. The descriptor constructor keeps the descriptor only inside its two closures, for GetValue and SetValue, so anything else the descriptor knows is lost. That includes the TypeConverter it exposes through Converter. That converter is the one place where a TypeConverterAttribute placed on the property itself, rather than on its type, shows up. A type-based conversion routine has no way to find it. Say a descriptor property of type int carries a property-level converter that accepts names like "Enabled". Assigning "Enabled" now reaches Utilities.Convert<int>("Enabled"), which probably throws. With the change, the descriptor's converter reports that it can convert from string and turns "Enabled" into the right int before the setter runs.

I want one conversion function per instance. Branching inside the Value setter on whether a descriptor exists would not do, because the descriptor is not kept and Copy rebuilds the object through the delegate constructor. So I add a readonly Func<object, T> field. The descriptor constructor fills it with a closure over descriptor.Converter. A new four-argument delegate constructor takes it as a parameter, and null means the default. The existing three-argument constructor chains to the new one with null. The call in Utilities that passes name, getter and setter keeps compiling and behaves as before. The reflective construction from descriptors probably passes exactly a descriptor and an item, so the new overload, with four parameters, does not make it ambiguous. Copy has to pass the conversion on, or a copy of a descriptor-backed property would quietly lose the converter.

The converter path must not take over cases that already work. PowerShell often hands the setter a PSObject wrapper, so I unwrap BaseObject only for the converter test and the converter call. The fallback still gets the original value, exactly as today. A value that is already a T skips the converter. Null skips it too. When CanConvertFrom says no, for example an int given to a converter that only knows strings, Utilities.Convert<T> runs unchanged. Base TypeConverter instances accept almost nothing besides InstanceDescriptor, so properties whose type has no converter of its own behave as before.

One edge case remains. If a converter returns null for a value-type T, the cast throws. I accept that, because such a converter is broken for that property anyway. Read-only descriptors still leave _setter null, so assignment still throws InvalidOperationException before any conversion happens.

A test should cover three things. First, build a descriptor-backed property whose descriptor has a custom converter, assign a string, and check that the converted value reaches SetValue. Second, assign the same string wrapped in a PSObject and get the same result. Third, assign an already-typed value and check that it passes through untouched. Copy should also keep the converter, and the three-argument constructor should still use Utilities.Convert<T>.

@@ -15,16 +15,31 @@
     {
         readonly Func<T> _getter;
         readonly Action<T> _setter;
+        readonly Func<object, T> _convert;
 
-        public ActionProperty(string name, Func<T> getter, Action<T> setter) : base(name, null)
+        public ActionProperty(string name, Func<T> getter, Action<T> setter)
+            : this(name, getter, setter, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but assigned values go through <paramref name="convert"/>
+        /// instead of Utilities.Convert. A null convert keeps the default.
+        /// </summary>
+        public ActionProperty(string name, Func<T> getter, Action<T> setter, Func<object, T> convert) : base(name, null)
         {
             _getter = getter;
             _setter = setter;
+            _convert = convert ?? DefaultConvert;
         }
 
         public ActionProperty(PropertyDescriptor descriptor, object item) : base(descriptor.Name, null)
         {
             _getter = () => (T)descriptor.GetValue(item);
+
+            // Assigned values go through the descriptor's own converter when it accepts them, so
+            // a property-level TypeConverterAttribute is honoured.
+            _convert = value => ConvertWith(descriptor.Converter, value);
 
             // A read-only descriptor leaves _setter null, which is what IsSettable and the Value
             // setter test.
@@ -43,8 +58,23 @@
                 {
                     throw new InvalidOperationException();
                 }
-                _setter(Utilities.Convert<T>(value));
+                _setter(_convert(value));
             }
+        }
+
+        static T DefaultConvert(object value)
+        {
+            return Utilities.Convert<T>(value);
+        }
+
+        static T ConvertWith(TypeConverter converter, object value)
+        {
+            object raw = value is PSObject ? ((PSObject)value).BaseObject : value;
+            if (converter != null && raw != null && !(raw is T) && converter.CanConvertFrom(raw.GetType()))
+            {
+                return (T)converter.ConvertFrom(raw);
+            }
+            return DefaultConvert(value);
         }
         public override String TypeNameOfValue { get { return typeof(T).FullName; } }
         public override Boolean IsGettable { get { return _getter != null; } }
@@ -56,7 +86,7 @@
         /// </summary>
         public override PSMemberInfo Copy()
         {
-            return new ActionProperty<T>(Name, _getter, _setter);
+            return new ActionProperty<T>(Name, _getter, _setter, _convert);
         }
 
         /// <summary>
